The box in the depreciation method picker accepts typing, but what is typed there has no effect. If method 4 is selected and someone types a different code or name, OK still returns method 4, and the box no longer shows what will be returned.

Typing should pick the method in the tree, by code or by name as the radio buttons say. The start of the text should be enough, the typing must not be overwritten, and the chosen method should be visible. If the box is empty or matches nothing, no method should remain chosen.

The link between the tree and the box runs one way. When a node is selected, tvZJFFCK_AfterSelect copies its code or its name into txtShow, and clicking a radio refills the box from the current node. In the other direction, the only processing of typed text I find is the key press handler, which passes each character through CharValue. That filter suggests the box is meant to be typed into, yet nothing carries the result back to the tree.

This matters because the header comment says the caller reads SelectedNode of the public tree. With the code radio checked and the node "4 工作量法" selected, the box shows 4. Replacing that with 9 leaves the node selected, so OK hands back method 4 while the box says 9. With the name radio checked, typing 工作 does not lead to 工作量法 either; whatever was selected before stays selected.

I want the typed text to drive the selection as it changes. Reacting to TextChanged rather than to a key such as Enter covers pasting and deletion too, and avoids depending on whether the form gives Enter to its OK button. No TextChanged handler for the box exists yet, so I subscribe in the constructor after InitializeComponent, which also means that any text set during initialisation triggers no search.

The difficulty is that both directions would now feed each other. If typing 工作 selects the node and AfterSelect then writes the full 工作量法 into the box, the user's text is replaced halfway through a word. In the reverse direction, a click in the tree writes to the box, which would start a search nobody asked for. A single isSyncing flag settles both: AfterSelect returns at once when the selection comes from the box, and the text handler does nothing when the text comes from the tree. I considered testing which control has focus instead, but that relies on the order of focus and selection messages, and an explicit flag does not.

LocateNode compares the text with the code or the name, whichever radio is checked, so the box is read the same way it is filled. An exact match wins over a prefix match, otherwise a code that happens to begin another code could become unreachable when the longer one comes first. Failing an exact match, the first node in tree order that starts with the text is taken. The comparison is ordinal, because codes and method names need no culture rules. The header comment describes the tree as flat, so going through the top-level nodes is enough.

When nothing matches, I set SelectedNode to null rather than keep the old node. Keeping it would preserve exactly the mismatch I want to remove. According to the header comment, OK and double-click already close with DialogResult.OK only when a node with text is selected, so clearing the selection makes them wait for a valid choice without any further check. An empty box counts as no match; a bare StartsWith with an empty string would be true for every node and quietly choose the first, so the prefix test excludes it explicitly.

Going through the same inputs again: with code 4 selected, typing 9 over it now clears the selection, provided no code begins with 9, and typing 4 again brings the node back. With the name radio checked, 工作 selects "4 工作量法", unless an earlier name starts the same way, and the box still reads 工作. Deleting the text and typing another code passes through an empty box, so the selection disappears briefly and then lands on the new node.

The radios need one more step. If a user types 工作 while the code radio is checked, no code matches and nothing is selected. Clicking the name radio today would leave that text alone, since there is no node to copy from. Now it runs the search again under the new meaning and finds the method. When a node is selected, the click still refills the box from it, so a partial entry becomes the complete code or name. With neither radio checked there is no rule for reading the text, so LocateNode leaves the selection as it is, just as AfterSelect leaves the box.

Visibility needs attention as well. A TreeView hides its selection by default while another control has focus, so someone typing would not see which method was found. Setting HideSelection to false in the constructor fixes that and has no influence on what is selected.

The name extraction stands in both AfterSelect and the name radio handler, and the search would be a third copy, so I move it to GetName. It takes everything after the first space, as both expressions do now. For the code, the search uses the node's Name, which the comment in the radio handler says equals the text prefix. The callers in FixedCard and GuDingZiChanBianDong create the form without arguments, and that constructor keeps its signature.

A test should pin down these cases: an exact code, a partial name that leaves the box untouched, an unmatched text and an empty box that both leave SelectedNode null, a code that is the prefix of another, and a switch of radio after a failed search. It should also check that selecting in the tree still fills the box and does not move the selection elsewhere.

@@ -2,7 +2,9 @@
  * Lets the user pick one of six depreciation methods from a flat tree whose nodes are named by
  * code and labelled "code name". Selecting a node copies its code or its name into the query box,
  * depending on which radio button is checked, and clicking a radio refills the box from the
- * current node. OK or a double-click closes with DialogResult.OK only when a node with text is
+ * current node. Typing into the box selects the node whose code or name equals or starts with the
+ * text, or none if nothing matches.
+ * OK or a double-click closes with DialogResult.OK only when a node with text is
  * selected; the caller then reads the public tree's SelectedNode.
  */
 using System;
@@ -12,9 +14,15 @@
 {
     public partial class ZheJiuFangFaCanKao : Form
     {
+        // True while the tree fills the box or the box selects a node, so neither answers the other.
+        private bool isSyncing;
+
         public ZheJiuFangFaCanKao()
         {
             InitializeComponent();
+            // Keeps the found node highlighted while the focus is in the box.
+            tvZJFFCK.HideSelection = false;
+            txtShow.TextChanged += txtShow_TextChanged;
             // Mono destroys a dialog's handles when it closes, and a TreeView without a handle
             // loses its SelectedNode; taken out of the form, the tree keeps the choice for the caller.
             this.FormClosed += (sender, e) => this.tvZJFFCK.Parent.Controls.Remove(this.tvZJFFCK);
@@ -38,19 +46,16 @@
         /// </summary>
         private void tvZJFFCK_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            if (tvZJFFCK.SelectedNode.Text != "")
-            {
-                if (radBianMa.Checked)
-                {
-                    txtShow.Text = tvZJFFCK.SelectedNode.Text.Substring(0,tvZJFFCK.SelectedNode.Text.IndexOf(' '));
-                }
-                else if (radMingCheng.Checked)
-                {
-                    txtShow.Text = tvZJFFCK.SelectedNode.Text.Substring(tvZJFFCK.SelectedNode.Text.IndexOf(' ')+1, tvZJFFCK.SelectedNode.Text.Length-tvZJFFCK.SelectedNode.Text.IndexOf(' ')-1);
-                }
-            }
-            else
-                txtShow.Text = "";
+            // A node found from typed text must not overwrite what is being typed.
+            if (isSyncing)
+                return;
+            TreeNode node = tvZJFFCK.SelectedNode;
+            if (node.Text == "")
+                ShowInBox("");
+            else if (radBianMa.Checked)
+                ShowInBox(node.Text.Substring(0, node.Text.IndexOf(' ')));
+            else if (radMingCheng.Checked)
+                ShowInBox(GetName(node));
         }
 
         private void tvZJFFCK_DoubleClick(object sender, EventArgs e)
@@ -66,13 +71,17 @@
         {
             // The node's Name holds the same code as its text prefix.
             if (tvZJFFCK.SelectedNode != null)
-                txtShow.Text = tvZJFFCK.SelectedNode.Name;
+                ShowInBox(tvZJFFCK.SelectedNode.Name);
+            else
+                LocateNode();
         }
 
         private void radMingCheng_Click(object sender, EventArgs e)
         {
             if (tvZJFFCK.SelectedNode != null)
-                txtShow.Text = tvZJFFCK.SelectedNode.Text.Substring(tvZJFFCK.SelectedNode.Text.IndexOf(' ') + 1, tvZJFFCK.SelectedNode.Text.Length - tvZJFFCK.SelectedNode.Text.IndexOf(' ') - 1);
+                ShowInBox(GetName(tvZJFFCK.SelectedNode));
+            else
+                LocateNode();
         }
 
         private void butOK_Click(object sender, EventArgs e)
@@ -96,5 +105,50 @@
             // reaches the box.
             e.KeyChar = Entity.FuZhuFangFa.CharValue(e.KeyChar);
         }
+
+        private void txtShow_TextChanged(object sender, EventArgs e)
+        {
+            if (!isSyncing)
+                LocateNode();
+        }
+
+        /// <summary>
+        /// Selects the node whose code or name, as the radios say, equals the text in the box, or
+        /// else the first that starts with it. Without a match no node stays selected.
+        /// </summary>
+        private void LocateNode()
+        {
+            if (!radBianMa.Checked && !radMingCheng.Checked)
+                return;
+            string query = txtShow.Text;
+            TreeNode found = null;
+            foreach (TreeNode node in tvZJFFCK.Nodes)
+            {
+                string key = radBianMa.Checked ? node.Name : GetName(node);
+                if (key == query)
+                {
+                    found = node;
+                    break;
+                }
+                if (found == null && query != "" && key.StartsWith(query, StringComparison.Ordinal))
+                    found = node;
+            }
+            isSyncing = true;
+            tvZJFFCK.SelectedNode = found;
+            isSyncing = false;
+        }
+
+        private void ShowInBox(string text)
+        {
+            isSyncing = true;
+            txtShow.Text = text;
+            isSyncing = false;
+        }
+
+        // The text after the first space: "4 工作量法" gives 工作量法.
+        private static string GetName(TreeNode node)
+        {
+            return node.Text.Substring(node.Text.IndexOf(' ') + 1);
+        }
     }
 }
